In the style class, each window that has a font (chat window, nick list, tree view, input box) is written and read as XML by its own copy of the same code. Saving repeats about nine near-identical lines per window. Loading repeats three. The note about invariant culture for the font size sits on only one of the copies. A later change to how a font is stored could easily reach one window and miss the others, and style files would then fail to round-trip for that window. The Font/BackgroundColor layout should be defined once for reading and once for writing. Saved XML and loading behaviour must stay exactly as they are today, including partial failures.

Today the XML format for a window with a font is spelled out by hand in several places. When saving, the ChatWindow, NickList, TreeView and InputBox sections each create a WindowStyle element and set its name attribute. Each then builds a Font element with Name, Size, Bold, Underline, Italic and Color children, and appends a BackgroundColor element after it. When loading, the matching cases in the switch over the name attribute each run the same three statements: font color from Font/Color, background color from BackgroundColor, then the font itself through fontFromXmlNode. Only the field names differ between the copies.

The cost is maintenance risk, not a bug that exists today. The comment explaining that Size is written with CultureInfo.InvariantCulture, so that fontFromXmlNode can read "8.25" under every locale, is attached only to the chat window copy. The other three copies make the same call with no explanation. If someone later adds Strikeout, or changes how Size is formatted, the format is defined four times on the write side and four times on the read side. A slip in one copy would make a single window's font quietly fail to round-trip.

I want two private helpers beside fontFromXmlNode. These are ordinary private methods, not a new abstraction. The reader, fontWindowStyleFromXmlNode, takes the WindowStyle node and three out parameters for the font, font color and background color. The writer, fontWindowStyleToXmlNode, takes the WindowStyles parent, the name, the font and both colors. It appends the complete WindowStyle element and returns it. Each of the four load cases and four save sections then shrinks to a single call.

Exception behaviour on load matters most here. In the present lines, if a NickList WindowStyle has a Font element but no BackgroundColor, _nickListFontColor is assigned first. The next line then throws NullReferenceException on the missing BackgroundColor, which aborts LoadFromXml with the font color already changed and the font still at its Clear default. A helper that returned a tuple or a small result object would lose that partial state. I pass the fields themselves as out arguments instead. Out arguments are by-reference, so each assignment inside the helper lands in the field at once, in the order font color, background color, font, just as the current three lines do. A missing Font element throws before anything is set, because the Color lookup happens on a null node. The same is true when the helper first selects the Font node into a local and then calls SelectSingleNode on it.

I considered a generic reader that returns values and lets each case assign them. I rejected it for the reason above. I also considered a small class holding font, font color and background color per window. That would reshape the public properties, and callers such as the tests use properties like InputBoxFont and InputBoxBackgroundColor directly, so they stay. The out-parameter version changes nothing outside the serializer.

On the save side, element order is part of what I keep. Under each Font element the order stays Name, Size, Bold, Underline, Italic, Color, and BackgroundColor follows Font inside the WindowStyle. The tree view also needs its Icons element after BackgroundColor, which is why the writer returns the WindowStyle node. The TreeView section assigns it to the existing xmlWindowStyle variable, and the icon code that follows keeps appending to it without change. ChatWindow and NickList ignore the return value. The order of the WindowStyle sections themselves also stays ChatWindow, NickList, TreeView, Toolbar, InputBox, because the calls sit where the old blocks were.

The writer gets its XmlDocument from xmlWindowStyles.OwnerDocument. In SaveToXmlNode the WindowStyles element is created by the same xmlDoc that the method takes from xmlNode.OwnerDocument, so the new elements belong to the same document as before. The writer can be static since it touches no instance state. Formatting is already called statically everywhere in the class.

The invariant-culture comment moves into the writer, next to the only remaining line that formats Size, where it covers all four windows. The comment on fontFromXmlNode says Size is read with the invariant culture to match SaveToXmlNode. That stays true, because SaveToXmlNode still produces the text, only through the helper. The local XmlNode xmlFontNode that the ChatWindow section declared, and the later sections reused, disappears with those sections. Each helper declares its own.

Here is an example round trip. Take a style whose chat window font is Tahoma 8.25 bold, saved while the current culture uses a comma decimal separator. The present code writes a WindowStyle named ChatWindow with Font/Name "Tahoma", Size "8.25", Bold "1", Underline "0", Italic "0", Color from ColorToIrcRgbColor, then BackgroundColor. The helper writes the same elements in the same order with the same text, and loading it back yields an 8.25pt bold Tahoma either way. For the default style from Clear, the nick list produces Name "Fixedsys", Size "10", and 0 for all three flags, before and after.

A second example is a damaged input box entry: a WindowStyle named InputBox with a BackgroundColor element but no Font element. Today the first statement of the InputBox case throws NullReferenceException while resolving Font/Color, before any field is touched. The InputBox fields keep their Clear defaults and the exception leaves LoadFromXml. With the helper, the same Color lookup on the missing Font node throws at the same point, with the same exception type and the same untouched fields.

Some behaviour is outside this change and stays as it is. The MainWindow, PingGraph and Splitters sections keep their own short code, since they have no Font element. The tree view and toolbar icon handling, including its fallback sizes of 24 and 16, is left alone. The main window font is still not stored; this change is about shared layout, not new data.

Tests should compare the XML text from SaveToXmlNode for a default Style and for one with non-default fonts against the output expected from the current layout, with attention to child order under Font and the position of Icons after BackgroundColor for TreeView. A save-then-load round trip should reproduce all four fonts, font colors and background colors. One test should load a NickList entry missing BackgroundColor and check that NullReferenceException is thrown with NickListFontColor already taken from the file and NickListFont still at its default. That pins down the by-reference assignment order.

What callers see is unchanged. StyleManager still builds a Style and calls LoadFromXml per Style node, and the options window and tests keep reading the same properties. Only the private structure of the serializer changes, and the format lives in one place per direction.

@@ -344,6 +344,21 @@
 		}
 
 		/// <summary>
+		/// Reads a window style made of a Font element, which also holds a Color child, and a
+		/// BackgroundColor element. The results go straight into the variables passed in, in the
+		/// order font color, background color, font, so when an element is missing the
+		/// NullReferenceException comes after the earlier ones are already set.
+		/// </summary>
+		private void fontWindowStyleFromXmlNode(XmlNode xmlWindowStyleNode, out Font font, out Color fontColor, out Color backgroundColor)
+		{
+			XmlNode xmlFontNode = xmlWindowStyleNode.SelectSingleNode("Font");
+
+			fontColor = Formatting.IrcRgbColorToColor(xmlFontNode.SelectSingleNode("Color").InnerText);
+			backgroundColor = Formatting.IrcRgbColorToColor(xmlWindowStyleNode.SelectSingleNode("BackgroundColor").InnerText);
+			font = fontFromXmlNode(xmlFontNode);
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public Style()
@@ -508,14 +523,10 @@
 						_splitterColor = Formatting.IrcRgbColorToColor(xmlWindowStyleNode.SelectSingleNode("Color").InnerText);
 						break;
 					case "ChatWindow":
-						_chatWindowFontColor = Formatting.IrcRgbColorToColor(xmlWindowStyleNode.SelectSingleNode("Font").SelectSingleNode("Color").InnerText);
-						_chatWindowBackgroundColor = Formatting.IrcRgbColorToColor(xmlWindowStyleNode.SelectSingleNode("BackgroundColor").InnerText);
-						_chatWindowFont = fontFromXmlNode(xmlWindowStyleNode.SelectSingleNode("Font"));
+						fontWindowStyleFromXmlNode(xmlWindowStyleNode, out _chatWindowFont, out _chatWindowFontColor, out _chatWindowBackgroundColor);
 						break;
 					case "TreeView":
-						_treeViewFontColor = Formatting.IrcRgbColorToColor(xmlWindowStyleNode.SelectSingleNode("Font").SelectSingleNode("Color").InnerText);
-						_treeViewBackgroundColor = Formatting.IrcRgbColorToColor(xmlWindowStyleNode.SelectSingleNode("BackgroundColor").InnerText);
-						_treeViewFont = fontFromXmlNode(xmlWindowStyleNode.SelectSingleNode("Font"));
+						fontWindowStyleFromXmlNode(xmlWindowStyleNode, out _treeViewFont, out _treeViewFontColor, out _treeViewBackgroundColor);
 						xmlIconsNode = xmlWindowStyleNode.SelectSingleNode("Icons");
 						try
 						{
@@ -596,17 +607,39 @@
 						}
 						break;
 					case "NickList":
-						_nickListFontColor = Formatting.IrcRgbColorToColor(xmlWindowStyleNode.SelectSingleNode("Font").SelectSingleNode("Color").InnerText);
-						_nickListBackgroundColor = Formatting.IrcRgbColorToColor(xmlWindowStyleNode.SelectSingleNode("BackgroundColor").InnerText);
-						_nickListFont = fontFromXmlNode(xmlWindowStyleNode.SelectSingleNode("Font"));
+						fontWindowStyleFromXmlNode(xmlWindowStyleNode, out _nickListFont, out _nickListFontColor, out _nickListBackgroundColor);
 						break;
 					case "InputBox":
-						_inputBoxFontColor = Formatting.IrcRgbColorToColor(xmlWindowStyleNode.SelectSingleNode("Font").SelectSingleNode("Color").InnerText);
-						_inputBoxBackgroundColor = Formatting.IrcRgbColorToColor(xmlWindowStyleNode.SelectSingleNode("BackgroundColor").InnerText);
-						_inputBoxFont = fontFromXmlNode(xmlWindowStyleNode.SelectSingleNode("Font"));
+						fontWindowStyleFromXmlNode(xmlWindowStyleNode, out _inputBoxFont, out _inputBoxFontColor, out _inputBoxBackgroundColor);
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends a WindowStyle element with the given name to xmlWindowStyles. It holds a Font
+		/// element (Name, Size, Bold, Underline, Italic and Color, in that order) followed by a
+		/// BackgroundColor element, the layout fontWindowStyleFromXmlNode reads back. Returns the
+		/// new WindowStyle so a caller can append more children after BackgroundColor.
+		/// </summary>
+		private static XmlNode fontWindowStyleToXmlNode(XmlNode xmlWindowStyles, string name, Font font, Color fontColor, Color backgroundColor)
+		{
+			XmlDocument xmlDoc = xmlWindowStyles.OwnerDocument;
+			XmlNode xmlWindowStyle = xmlWindowStyles.AppendChild(xmlDoc.CreateElement("WindowStyle"));
+			xmlWindowStyle.Attributes.Append(xmlDoc.CreateAttribute("name")).InnerText = name;
+
+			XmlNode xmlFontNode = xmlWindowStyle.AppendChild(xmlDoc.CreateElement("Font"));
+			xmlFontNode.AppendChild(xmlDoc.CreateElement("Name")).InnerText = font.Name;
+			// Invariant culture keeps the decimal point as '.', for example 8.25 and not "8,25",
+			// which fontFromXmlNode expects.
+			xmlFontNode.AppendChild(xmlDoc.CreateElement("Size")).InnerText = font.Size.ToString(CultureInfo.InvariantCulture);
+			xmlFontNode.AppendChild(xmlDoc.CreateElement("Bold")).InnerText = font.Bold ? "1" : "0";
+			xmlFontNode.AppendChild(xmlDoc.CreateElement("Underline")).InnerText = font.Underline ? "1" : "0";
+			xmlFontNode.AppendChild(xmlDoc.CreateElement("Italic")).InnerText = font.Italic ? "1" : "0";
+			xmlFontNode.AppendChild(xmlDoc.CreateElement("Color")).InnerText = Formatting.ColorToIrcRgbColor(fontColor);
+			xmlWindowStyle.AppendChild(xmlDoc.CreateElement("BackgroundColor")).InnerText = Formatting.ColorToIrcRgbColor(backgroundColor);
+
+			return xmlWindowStyle;
 		}
 
 		public void SaveToXmlNode(XmlNode xmlNode)
@@ -662,42 +695,13 @@
 			xmlWindowStyle.AppendChild(xmlDoc.CreateElement("Color")).InnerText = Formatting.ColorToIrcRgbColor(_splitterColor);
 			
 			// ChatWindow
-			xmlWindowStyle = xmlWindowStyles.AppendChild(xmlDoc.CreateElement("WindowStyle"));
-			xmlWindowStyle.Attributes.Append(xmlDoc.CreateAttribute("name")).InnerText = "ChatWindow";
-			XmlNode xmlFontNode = xmlWindowStyle.AppendChild(xmlDoc.CreateElement("Font"));
-			xmlFontNode.AppendChild(xmlDoc.CreateElement("Name")).InnerText = _chatWindowFont.Name;
-			// Invariant culture keeps the decimal point as '.', for example 8.25 and not "8,25",
-			// which fontFromXmlNode expects.
-			xmlFontNode.AppendChild(xmlDoc.CreateElement("Size")).InnerText = _chatWindowFont.Size.ToString(CultureInfo.InvariantCulture);
-			xmlFontNode.AppendChild(xmlDoc.CreateElement("Bold")).InnerText = _chatWindowFont.Bold ? "1" : "0";
-			xmlFontNode.AppendChild(xmlDoc.CreateElement("Underline")).InnerText = _chatWindowFont.Underline ? "1" : "0";
-			xmlFontNode.AppendChild(xmlDoc.CreateElement("Italic")).InnerText = _chatWindowFont.Italic ? "1" : "0";
-			xmlFontNode.AppendChild(xmlDoc.CreateElement("Color")).InnerText = Formatting.ColorToIrcRgbColor(_chatWindowFontColor);
-			xmlWindowStyle.AppendChild(xmlDoc.CreateElement("BackgroundColor")).InnerText = Formatting.ColorToIrcRgbColor(_chatWindowBackgroundColor);
+			fontWindowStyleToXmlNode(xmlWindowStyles, "ChatWindow", _chatWindowFont, _chatWindowFontColor, _chatWindowBackgroundColor);
 
 			// NickList
-			xmlWindowStyle = xmlWindowStyles.AppendChild(xmlDoc.CreateElement("WindowStyle"));
-			xmlWindowStyle.Attributes.Append(xmlDoc.CreateAttribute("name")).InnerText = "NickList";
-			xmlFontNode = xmlWindowStyle.AppendChild(xmlDoc.CreateElement("Font"));
-			xmlFontNode.AppendChild(xmlDoc.CreateElement("Name")).InnerText = _nickListFont.Name;
-			xmlFontNode.AppendChild(xmlDoc.CreateElement("Size")).InnerText = _nickListFont.Size.ToString(CultureInfo.InvariantCulture);
-			xmlFontNode.AppendChild(xmlDoc.CreateElement("Bold")).InnerText = _nickListFont.Bold ? "1" : "0";
-			xmlFontNode.AppendChild(xmlDoc.CreateElement("Underline")).InnerText = _nickListFont.Underline ? "1" : "0";
-			xmlFontNode.AppendChild(xmlDoc.CreateElement("Italic")).InnerText = _nickListFont.Italic ? "1" : "0";
-			xmlFontNode.AppendChild(xmlDoc.CreateElement("Color")).InnerText = Formatting.ColorToIrcRgbColor(_nickListFontColor);
-			xmlWindowStyle.AppendChild(xmlDoc.CreateElement("BackgroundColor")).InnerText = Formatting.ColorToIrcRgbColor(_nickListBackgroundColor);
-
-			// TreeView
-			xmlWindowStyle = xmlWindowStyles.AppendChild(xmlDoc.CreateElement("WindowStyle"));
-			xmlWindowStyle.Attributes.Append(xmlDoc.CreateAttribute("name")).InnerText = "TreeView";
-			xmlFontNode = xmlWindowStyle.AppendChild(xmlDoc.CreateElement("Font"));
-			xmlFontNode.AppendChild(xmlDoc.CreateElement("Name")).InnerText = _treeViewFont.Name;
-			xmlFontNode.AppendChild(xmlDoc.CreateElement("Size")).InnerText = _treeViewFont.Size.ToString(CultureInfo.InvariantCulture);
-			xmlFontNode.AppendChild(xmlDoc.CreateElement("Bold")).InnerText = _treeViewFont.Bold ? "1" : "0";
-			xmlFontNode.AppendChild(xmlDoc.CreateElement("Underline")).InnerText = _treeViewFont.Underline ? "1" : "0";
-			xmlFontNode.AppendChild(xmlDoc.CreateElement("Italic")).InnerText = _treeViewFont.Italic ? "1" : "0";
-			xmlFontNode.AppendChild(xmlDoc.CreateElement("Color")).InnerText = Formatting.ColorToIrcRgbColor(_treeViewFontColor);
-			xmlWindowStyle.AppendChild(xmlDoc.CreateElement("BackgroundColor")).InnerText = Formatting.ColorToIrcRgbColor(_treeViewBackgroundColor);
+			fontWindowStyleToXmlNode(xmlWindowStyles, "NickList", _nickListFont, _nickListFontColor, _nickListBackgroundColor);
+
+			// TreeView, whose Icons element follows BackgroundColor in the returned WindowStyle.
+			xmlWindowStyle = fontWindowStyleToXmlNode(xmlWindowStyles, "TreeView", _treeViewFont, _treeViewFontColor, _treeViewBackgroundColor);
 
 			XmlNode xmlIcons = xmlWindowStyle.AppendChild(xmlDoc.CreateElement("Icons"));
 			xmlIcons.Attributes.Append(xmlDoc.CreateAttribute("size")).InnerText = _treeViewIconSize.ToString();
@@ -744,16 +748,7 @@
 			}
 
 			// InputBox
-			xmlWindowStyle = xmlWindowStyles.AppendChild(xmlDoc.CreateElement("WindowStyle"));
-			xmlWindowStyle.Attributes.Append(xmlDoc.CreateAttribute("name")).InnerText = "InputBox";
-			xmlFontNode = xmlWindowStyle.AppendChild(xmlDoc.CreateElement("Font"));
-			xmlFontNode.AppendChild(xmlDoc.CreateElement("Name")).InnerText = _inputBoxFont.Name;
-			xmlFontNode.AppendChild(xmlDoc.CreateElement("Size")).InnerText = _inputBoxFont.Size.ToString(CultureInfo.InvariantCulture);
-			xmlFontNode.AppendChild(xmlDoc.CreateElement("Bold")).InnerText = _inputBoxFont.Bold ? "1" : "0";
-			xmlFontNode.AppendChild(xmlDoc.CreateElement("Underline")).InnerText = _inputBoxFont.Underline ? "1" : "0";
-			xmlFontNode.AppendChild(xmlDoc.CreateElement("Italic")).InnerText = _inputBoxFont.Italic ? "1" : "0";
-			xmlFontNode.AppendChild(xmlDoc.CreateElement("Color")).InnerText = Formatting.ColorToIrcRgbColor(_inputBoxFontColor);
-			xmlWindowStyle.AppendChild(xmlDoc.CreateElement("BackgroundColor")).InnerText = Formatting.ColorToIrcRgbColor(_inputBoxBackgroundColor);
+			fontWindowStyleToXmlNode(xmlWindowStyles, "InputBox", _inputBoxFont, _inputBoxFontColor, _inputBoxBackgroundColor);
 		}
 
 		public override string ToString()
